Adding brands in the brand dialog is one at a time: every successful save ends the dialog or returns to the previous form, so entering a list means reopening it for each name. When adding, let the user choose, by mouse or F2, to stay after a save with an empty name box. The choice is off by default and absent when editing. Show which brands were added so far, and let the cancel button read as finishing once some were. Leaving afterwards must still give the caller a confirmed result and the last saved brand.

The dialog is built for exactly one save. In the success branch of btnOK_Click it notifies listeners, reloads the brand data, shows the message, empties txtBrandName and then always leaves: it sets DialogResult to OK when IsOldVersion is true, and otherwise calls NoticeShowForm with PreviousForm. Nothing in that branch lets the user say that another brand follows.

That is fine for correcting one name and awkward for setting up a shop. Someone with a dozen brands to enter opens the dialog, types, confirms and lands back on the previous screen a dozen times. The text box is already emptied after a save, so the dialog is halfway to being reusable; what is missing is a choice to stay and the state that goes with it.

The state matters more than the choice. If I simply skipped the leaving step, _brand would still be the entity just handed to SaveBrand. The goods form reads EditModel.brand_id from this dialog, so a save probably fills in the id on that object. A second name written into the same object would then most likely rename the first brand instead of creating a second one. Every further addition therefore needs a fresh entity.

The constructor already knows how to build one: it sets org_id from the login message, status to 1, is_deleted to 0, and a name. I move that initializer into CreateNewBrand and call it from both places, so the first brand and the fifth start out with the same values. The name carried over from a caller's brand with no positive id still applies to the first entity only; later ones start with an empty name.

Replacing _brand has a consequence for EditModel, which returns it directly today. After saving "A" and staying, _brand is an empty entity that was never saved, and a caller reading EditModel would receive that. So I keep the most recently saved entity in _lastSavedBrand and let EditModel prefer it, falling back to _brand while nothing has been saved. For a single save both are the same object, so existing callers get what they get now.

The same reasoning applies to the result of the dialog. Today the cancel button means that nothing happened, and it sets Cancel. After a run of additions, Escape is the natural way to stop, yet brands have been saved. A caller that acts only on OK, as callers probably do, would ignore them. I want OK in that case, and a plain Cancel when nothing was added.

I put that rule in OnFormClosing and not in the cancel handler. A modal form can also be closed through its window, and Windows Forms then supplies Cancel by itself without going through btnCancel_Click. Both routes pass through the closing event, so one check there covers them. It runs after the base call and respects e.Cancel, and it only turns Cancel into OK when _addedNames holds something. In the route that goes back to PreviousForm no dialog result is set by the cancel button, and the brand data has been reloaded after each save anyway.

For the control I choose a check box over a third button. Enter already means confirm, and with a check box it goes on meaning confirm, with the box deciding what happens next. A separate button would need its own key and a second path through the checks. The dialog is driven by keys, with Escape and Enter handled in ProcessCmdKey, so the box gets F2 in the same switch and names the key in its caption. In edit mode F2 sets flag to false and goes on to the base processing, exactly as it does now.

Repeating makes no sense for an existing brand, so the box is hidden unless the dialog is adding. I record that in _isAddMode rather than reading chkContinue.Visible, because Visible on a control also reports false while its parent is not shown. The box starts unticked, so anyone who ignores it sees the present behaviour.

Once the dialog stays open, the user needs to know where they are in the list, since the success message closes by itself. A label shows the count and the names, newest first, because the latest one is what a person checks after looking away. It has a fixed width and an ellipsis, so a long run cuts off the oldest names. I turn mnemonics off on it, otherwise a brand called "A&B" would lose its ampersand. The cancel button changes to 完成 at the same moment, as 取消 would suggest that the saved brands are being undone.

Take "A" and "B" typed into a new dialog under IsOldVersion. Under the present lines, confirming "A" sets DialogResult to OK and the dialog ends; "B" needs a new one. With the box ticked, confirming "A" leaves the dialog open, the label reads "已添加 1 个：A", and _brand is a new empty entity. Confirming "B" gives "已添加 2 个：B、A". Escape then sets Cancel, OnFormClosing turns it into OK, and EditModel is the entity for "B". With the box left unticked, "A" ends the dialog with OK and EditModel is "A", as today.

A failed save in the middle of a run deserves a thought. Only the success branch assigns _lastSavedBrand and touches the list, so if "B" is refused after "A" went through, the label still names only "A". Leaving at that point returns OK with "A" in EditModel, which is right, because "A" is the last brand that exists. I also keep the notification and ReloadBrandData on every save instead of once at the end; it costs a reload per brand, but no way of leaving can then skip it.

The layout has room without moving anything. The panel begins at 69 and is 39 high, so it ends at 108, and the box sits just below it at 110. The label sits at 178 with a height of 20, ending at 198 inside a client height of 202. How the check box looks under larger system fonts still has to be checked on a screen.

Tests should pin down the state rather than the look: two additions hand two distinct entities to SaveBrand, each with status 1 and is_deleted 0; EditModel after a run and a cancel is the last saved brand; the result is OK after at least one repeated addition and Cancel after none; a refused second save leaves the first as EditModel. For an existing brand, the box must stay hidden, F2 must not toggle it, and confirming must end the dialog with the caller's own object in EditModel.

@@ -6,8 +6,14 @@
  * update and reloads brand data, then either ends the dialog or shows PreviousForm again,
  * depending on CommomData.IsOldVersion. Escape or the cancel button leave by the same two routes
  * without saving.
+ *
+ * While adding, the user can tick a box (or press F2) to stay in the dialog after a save. Each
+ * further name then goes into a new entity, and the names added so far are listed under the
+ * buttons. Leaving after such a run ends the dialog with OK, because brands have been saved, and
+ * EditModel is the last one of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using OBTEDEX.WindowsPOS.Bussiness;
@@ -25,18 +31,33 @@
         /// there as well.
         /// </summary>
         private base_brandEntity _brand;
+        /// <summary>
+        /// The brand most recently saved here, or null while nothing has been saved. It is kept
+        /// apart from _brand, which moves on to an empty entity between two additions.
+        /// </summary>
+        private base_brandEntity _lastSavedBrand;
+        /// <summary>
+        /// True when the dialog creates brands, false when it edits an existing one.
+        /// </summary>
+        private bool _isAddMode;
+        /// <summary>
+        /// Names saved while the dialog stayed open, newest first.
+        /// </summary>
+        private readonly List<string> _addedNames = new List<string>();
         private TextBox txtBrandName;
         private Label label4;
         private BaseControls.Controls.CircularButton btnCancel;
         private BaseControls.Controls.CircularButton btnOK;
         private Panel panel1;
+        private CheckBox chkContinue;
+        private Label lblAdded;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
         /// Lets the caller read the entity after the dialog ends, including the name written on a
-        /// save.
-        /// </summary>
-        public base_brandEntity EditModel { get { return _brand; } }
+        /// save. When several brands were added in one go, this is the last one saved.
+        /// </summary>
+        public base_brandEntity EditModel { get { return _lastSavedBrand ?? _brand; } }
 
         private FrmBrandOpreation()
         {
@@ -51,13 +72,8 @@
             // example, brand_id 0 and name "A" give a new entity named "A" and the add title.
             if (brand == null || !(brand.brand_id > 0))
             {
-                _brand = new base_brandEntity
-                {
-                    org_id = GlobalData.LoginMessage.OrganizationID,      //组织Id
-                    status = 1,                                           //"创建状态
-                    is_deleted = 0,
-                    brand_name = brand == null ? string.Empty : brand.brand_name
-                };
+                _isAddMode = true;
+                _brand = CreateNewBrand(brand == null ? string.Empty : brand.brand_name);
                 this.Text = "商品品牌-新增";
             }
             else
@@ -66,6 +82,23 @@
                 this.Text = "商品品牌-编辑";
             }
             txtBrandName.Text = _brand.brand_name;
+            // Only adding can be repeated; an existing brand is edited once.
+            chkContinue.Visible = _isAddMode;
+        }
+
+        /// <summary>
+        /// Builds an unsaved brand for the logged-in organization. Every addition needs its own
+        /// entity, so that a later name never ends up in a brand that is already saved.
+        /// </summary>
+        private static base_brandEntity CreateNewBrand(string brandName)
+        {
+            return new base_brandEntity
+            {
+                org_id = GlobalData.LoginMessage.OrganizationID,      //组织Id
+                status = 1,                                           //创建状态
+                is_deleted = 0,
+                brand_name = brandName
+            };
         }
 
         /// <summary>
@@ -92,18 +125,18 @@
                 var createCommodityCategory = BrandBusiness.Instance.SaveBrand(_brand);
                 if (createCommodityCategory.type == ResultType.OK)
                 {
-                    // Listeners are notified and the brand data is reloaded before the dialog
-                    // closes or hands back, so the next screen sees the saved brand.
+                    _lastSavedBrand = _brand;
+                    // Listeners are notified and the brand data is reloaded after every save,
+                    // before the dialog closes, hands back or waits for the next name, so the
+                    // next screen sees the saved brand however the dialog is left.
                     SystemNoticeEvent.NoticeBrandUpdate();
                     Client.BaseData.BaseDataHeper.Instance.ReloadBrandData();
                     ShowAutoCloseMessage(createCommodityCategory.message);
                     txtBrandName.Text = "";
-                    // Setting DialogResult closes a dialog shown with ShowDialog; otherwise the
-                    // previous form is brought back through the notice event.
-                    if (Client.Common.CommomData.IsOldVersion)
-                        DialogResult = System.Windows.Forms.DialogResult.OK;
+                    if (_isAddMode && chkContinue.Checked)
+                        PrepareNextBrand(brandName);
                     else
-                        SystemNoticeEvent.NoticeShowForm(this.PreviousForm);
+                        LeaveDialog(System.Windows.Forms.DialogResult.OK);
                 }
                 else
                 {
@@ -117,8 +150,39 @@
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // After a run of additions OnFormClosing turns this Cancel into OK.
+            LeaveDialog(System.Windows.Forms.DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Keeps the dialog open after a save: the next name gets a new entity, and the user sees
+        /// what has been added so far.
+        /// </summary>
+        private void PrepareNextBrand(string savedName)
+        {
+            _brand = CreateNewBrand(string.Empty);
+            _addedNames.Insert(0, savedName);
+            ShowAddedNames();
+            txtBrandName.Focus();
+        }
+
+        private void ShowAddedNames()
+        {
+            lblAdded.Text = string.Format("已添加 {0} 个：{1}",
+                _addedNames.Count, string.Join("、", _addedNames.ToArray()));
+            lblAdded.Visible = true;
+            // The listed brands are saved already, so leaving no longer cancels anything.
+            btnCancel.Text = "完成 【Esc】";
+        }
+
+        /// <summary>
+        /// Setting DialogResult closes a dialog shown with ShowDialog; otherwise the previous form
+        /// is brought back through the notice event.
+        /// </summary>
+        private void LeaveDialog(DialogResult result)
+        {
             if (Client.Common.CommomData.IsOldVersion)
-                DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                DialogResult = result;
             else
                 SystemNoticeEvent.NoticeShowForm(this.PreviousForm);
         }
@@ -169,10 +233,17 @@
         {
             bool flag = true;
             // Enter and Escape run the button handlers with null arguments and return true so the
-            // key goes no further, so Enter in the name box saves the brand; other keys go to the
-            // base processing.
+            // key goes no further, so Enter in the name box saves the brand. F2 switches repeated
+            // adding on and off while brands are being added. All other keys, and F2 in edit mode,
+            // go to the base processing.
             switch (keyData)
             {
+                case Keys.F2:
+                    if (_isAddMode)
+                        chkContinue.Checked = !chkContinue.Checked;
+                    else
+                        flag = false;
+                    break;
                 case Keys.Escape:
                     btnCancel_Click(null, null);
                     break;
@@ -194,6 +265,18 @@
             }
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // The cancel button and closing the window both end a modal dialog with Cancel. Once
+            // brands were added in this run the caller has something to pick up, so it gets OK.
+            if (!e.Cancel && _addedNames.Count > 0
+                && DialogResult == System.Windows.Forms.DialogResult.Cancel)
+            {
+                DialogResult = System.Windows.Forms.DialogResult.OK;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The container owns both CircularButtons created with it, so disposing it releases
@@ -213,6 +296,8 @@
             this.btnCancel = new BaseControls.Controls.CircularButton(this.components);
             this.btnOK = new BaseControls.Controls.CircularButton(this.components);
             this.panel1 = new Panel();
+            this.chkContinue = new CheckBox();
+            this.lblAdded = new Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -282,6 +367,32 @@
             this.panel1.Size = new Size(386, 39);
             this.panel1.TabIndex = 13;
             // 
+            // chkContinue
+            // 
+            this.chkContinue.AutoSize = true;
+            this.chkContinue.BackColor = Color.Transparent;
+            this.chkContinue.Font = new Font("微软雅黑", 10F);
+            this.chkContinue.ForeColor = Color.FromArgb(51, 51, 51);
+            this.chkContinue.Location = new Point(114, 110);
+            this.chkContinue.Name = "chkContinue";
+            this.chkContinue.Size = new Size(180, 24);
+            this.chkContinue.TabIndex = 14;
+            this.chkContinue.Text = "保存后继续新增 【F2】";
+            this.chkContinue.UseVisualStyleBackColor = false;
+            // 
+            // lblAdded
+            // 
+            this.lblAdded.AutoEllipsis = true;
+            this.lblAdded.BackColor = Color.Transparent;
+            this.lblAdded.Font = new Font("微软雅黑", 9F);
+            this.lblAdded.ForeColor = Color.FromArgb(51, 51, 51);
+            this.lblAdded.Location = new Point(43, 178);
+            this.lblAdded.Name = "lblAdded";
+            this.lblAdded.Size = new Size(311, 20);
+            this.lblAdded.TabIndex = 15;
+            this.lblAdded.UseMnemonic = false;
+            this.lblAdded.Visible = false;
+            // 
             // FrmBrandOpreation
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -292,6 +403,8 @@
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.chkContinue);
+            this.Controls.Add(this.lblAdded);
             this.Font = new Font("宋体", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             this.FormStyle = BaseControls.FormStyleEnum.Dialog;
             this.Location = new Point(0, 0);
